Flattening a gamma table with fewer than four bytes per entry silently discards any higher bits that are set, so a wrong brightness curve is hard to trace back to this step. Leave a diagnostic trace when that happens, without changing the returned bytes.

The conversion in TwoToByte writes the low count bytes of every GammaTable entry and ignores the rest. With a count of 2, an entry above 65535 therefore loses its upper bits, as the comment above the loop already admits for 70000. Nothing at run time records this. The resulting array looks perfectly normal, so someone chasing a wrong curve has no hint that the table held values wider than the requested width.

I want to count the affected entries while the loop runs and write a single trace message afterwards. One message per entry could flood the listener, because a table can hold hundreds of entries. The total, the first index and its value are enough to recognise a table with the wrong scale. Throwing or clamping would change what callers receive, and narrowing may be deliberate: a caller probably sends the upper bits separately in some cases. For that reason I use Trace.TraceInformation rather than a warning, and the text only states what was left out. Trace comes from System.Diagnostics, so a using directive is the only other thing needed.

Take a table of 1037 and 70000 with a count of 2. Today the result is 0D 04 70 11 and nothing is reported. Afterwards the bytes are identical, and the trace says that 1 of 2 entries has bits above the 2 low bytes written, first at index 1 with value 70000. With a count of 4 the same table gives its full eight bytes and stays silent, since nothing is lost.

The width check must apply only below 4. C# masks the shift distance for a uint to five bits, so shifting by 32 returns the entry unchanged and would report a loss that never happened. A test should attach a trace listener and pin down the unchanged bytes, one message for the mixed table, and none for a count of 4 or for a table that fits in two bytes. Gamma holds separate GammaInfo objects such as RGammaInfo and BGammaInfo, and the message cannot say which channel it concerns, but the index and value should help to identify the table. The message also depends on the build defining TRACE, which still has to be checked.

@@ -9,6 +9,7 @@
 using Nova.SampleFrameWork.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using Common.Params;
 
 namespace Nova.DMLayer.Object.DisplayParam
@@ -117,12 +118,29 @@
             // bits are kept, so 1037 gives 0D 04, and 70000 (0x11170) gives 70 11 and drops the
             // 0x01.
             var bytes = new byte[GammaTable.Length * count];
+            int truncatedCount = 0;
+            int firstTruncated = -1;
             for (int i = 0; i < GammaTable.Length; i++)
             {
                 for (int j = 0; j < count; j++)
                 {
                     bytes[count * i + j] = (byte)(GammaTable[i] >> (8 * j));
                 }
+
+                // Only widths below 4 can lose bits; a shift by 32 would wrap around to 0.
+                if (count < 4 && (GammaTable[i] >> (8 * count)) != 0)
+                {
+                    if (truncatedCount == 0)
+                        firstTruncated = i;
+                    truncatedCount++;
+                }
+            }
+
+            if (truncatedCount > 0)
+            {
+                Trace.TraceInformation(
+                    "GammaInfo.TwoToByte: {0} of {1} entries have bits above the {2} low bytes written; first at index {3}, value {4}.",
+                    truncatedCount, GammaTable.Length, count, firstTruncated, GammaTable[firstTruncated]);
             }
 
             return bytes;
